Editing a program whose current album is not among the choices in the album list silently moves it. The dialog preselects the first album instead, so someone who only corrects the title or tags saves the program into an album they never picked, with no hint that this happened. Saving such a program without touching the album field should leave it in its own album, and the dialog should make clear that the original album is being kept. A program that has no album should not be given one by default; the user must choose. Publishing a new program should behave as it does today.

The preselection looks for an album whose Id equals the program's AlbumId when editing, or the current album's Id when publishing. If nothing matches, both cases end in the same fallback, `selectedAlbum ?? album.Items[0]`. For a new program that is a harmless starting point, because there is no earlier value to lose. For an existing program it replaces a stored fact with a guess, and the combo box shows that guess exactly as it would show the real album.

The submit handler cannot notice the difference. It only asks whether the selected item is a `MusicSong` with a non-blank Id, and the first album passes. Its Id then goes to `UpdateProgramAsync` as the target album. So the error is made when the dialog is built and becomes permanent when the user saves, probably as a real move on the service side, since the Id is an ordinary argument of the update.

Take a program titled "Evening" with AlbumId "a9" and a list holding "a1" and "a2". Today no item matches, "a1" is selected, and correcting the title sends "a1". With the new lines an extra entry sits at the top of the list and is selected, and the same correction sends "a9". If the user deliberately picks "a2", both versions send "a2". If AlbumId is "a2" from the start, the match succeeds and both versions select and send "a2".

The simplest alternative is to leave the box empty when there is no match and let the existing prompt ask for an album. That stops the silent move, but it forces a choice between albums that are all wrong and makes it impossible to fix a typo without moving the program. The user needs a way to say "leave it where it is", so keeping the album has to be a selectable entry and not merely an absent selection.

Another option is to build a `MusicSong` for the missing album and add it to the list. I would have to invent a name and whatever else that type carries, and the entry would look like a normal album although I know only its Id. A plain text entry is more honest. The combo box already accepts arbitrary objects through `Items.Add`, and a string displays as itself. The wording says that the original album stays and that it is not in the list, and I put the same explanation in the accessible description so that a screen reader user learns it too.

With two kinds of entry in the list, the submit handler needs one place that turns a selection into an Id. A small local function, `SelectedAlbumId`, does this: a `MusicSong` gives its own Id, the text entry gives the program's existing AlbumId, and no selection gives null. The handler keeps its blank check and its message, only applied to that result. Both client calls then take the resolved value, so neither depends on the selected object's type any more.

A program whose own AlbumId is blank needs separate thought. Offering to keep it would select an entry that the submit check must refuse, which is confusing. Choosing the first album for it would be the same silent assignment in another form. So I add no text entry and select nothing, and saving shows the existing request to choose an album and moves focus to the box. That is a visible change for such programs: a save that goes through today with an unasked-for album now waits for a decision.

Publishing stays as it is. The program account code opens this dialog with null, and in that mode a matching current album is selected, with the first item as the fallback when there is no match. The text entry is only ever inserted when editing, so `CreateProgramAsync` can receive only the Id of a real list item. The editor code passes a loaded detail, and its signature and call do not change.

The text entry goes in at index 0 and is selected by index, which avoids any question of how a `MusicSong` compares with a string. It also stays in the list after the user tries another album, so they can go back to keeping the original without reopening the dialog. Because the description belongs to the whole box and not to one entry, I word it as an explanation of the first item, which stays true whichever album is selected.

A test should pin down the Id handed to the update call in four situations: a matching album, a missing album left alone, a missing album replaced by a listed one, and a blank AlbumId, where no call should happen until something is chosen. A fifth case should confirm that a new program with an unmatched current album still starts on the first item. The comments on the preselection and on the submit check describe the old rule, so they change along with it, and the overview at the top of the file gains the new one.

@@ -3,7 +3,9 @@
  * are title, description, album choice, comma-joined tags, an optional local audio file and a
  * third-party URL. The method moves onto the UI thread, requires an account session and a current
  * album, builds the controls, and shares one submitCts that marks a submission in progress and is
- * cancelled by the cancel button, Escape or closing the form. The browse handler checks extension
+ * cancelled by the cancel button, Escape or closing the form. When the album of an edited program
+ * is not among the choices, it is kept unless the user picks another; a program without an album
+ * must be given one before saving. The browse handler checks extension
  * and size before accepting a file. SubmitEditorAsync treats the submission as a local upload only
  * when a file is chosen and the URL is empty, and wires a Progress reporter to the progress
  * controls. On success the dialog closes, the profile is refreshed and the programs section is
@@ -148,14 +150,32 @@
             }
             albumLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // Preselects by ordinal Id match: the program's AlbumId when editing, otherwise the
-            // current album's Id. If nothing matches, the first item is selected.
-            var selectedAlbum = editing
-                ? albumOptions.FirstOrDefault(item => item.Id.Equals(existing!.AlbumId, StringComparison.Ordinal))
-                : albumOptions.FirstOrDefault(item => item.Id.Equals(_currentMusicAlbum!.Id, StringComparison.Ordinal));
-            if (album.Items.Count > 0)
-            {
-                album.SelectedItem = selectedAlbum ?? album.Items[0];
-            }
+            // current album's Id.
+            var initialAlbumId = editing ? existing!.AlbumId : _currentMusicAlbum!.Id;
+            var matchingAlbum = albumOptions.FirstOrDefault(item => item.Id.Equals(initialAlbumId, StringComparison.Ordinal));
+            if (matchingAlbum is not null)
+            {
+                album.SelectedItem = matchingAlbum;
+            }
+            else if (!editing)
+            {
+                // A new program has no earlier album to lose, so the first item is the default.
+                if (album.Items.Count > 0)
+                {
+                    album.SelectedItem = album.Items[0];
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(initialAlbumId))
+            {
+                // The program's own album is not among the choices. Selecting another one here
+                // would move the program on save, so a text entry stands for the original album.
+                // SelectedAlbumId maps it back to the program's AlbumId.
+                album.Items.Insert(0, "保持原专辑不变（不在可选列表中）");
+                album.SelectedIndex = 0;
+                album.AccessibleDescription = "节目原来的专辑不在可选列表中，选择第一项可保持原专辑不变。";
+            }
+            // An edited program with a blank AlbumId starts without a selection, so the submit
+            // check asks the user to choose.
             album.AccessibleName = "节目所属专辑";
 
             var tagsLabel = new Label { Text = "标签（&T）：", Location = new Point(DpiS(18), DpiS(310)), Size = new Size(DpiS(150), DpiS(24)) };
@@ -281,6 +301,15 @@
 
             bool DialogIsOpen() =>
                 SessionContextIsCurrent() && !dialog.IsDisposed && !dialog.Disposing;
+
+            // Resolves the album choice to the Id that is submitted. The only text entry is the
+            // one that keeps an edited program in its original album. No selection gives null.
+            string? SelectedAlbumId() => album.SelectedItem switch
+            {
+                MusicSong chosenAlbum => chosenAlbum.Id,
+                string => existing?.AlbumId,
+                _ => null
+            };
 
             // Resets caption, bar and percent label to 0%, including their accessible text, and
             // shows or hides all three together. Used when a file is chosen, when an upload starts
@@ -425,9 +454,10 @@
                     return;
                 }
 
-                // The selection must be a MusicSong with a non-blank Id; that Id is sent as the
-                // target album.
-                if (album.SelectedItem is not MusicSong selectedAlbum || string.IsNullOrWhiteSpace(selectedAlbum.Id))
+                // The selection must resolve to a non-blank Id, either a listed album's or the
+                // program's original one; that Id is sent as the target album.
+                var targetAlbumId = SelectedAlbumId();
+                if (string.IsNullOrWhiteSpace(targetAlbumId))
                 {
                     ThemedMessageBox.Show(dialog, "请选择所属专辑。", dialog.Text);
                     album.Focus();
@@ -484,10 +514,10 @@
                     // and tags are sent as typed.
                     var result = editing
                         ? await _vbusClient.UpdateProgramAsync(
-                            account, existing!.ProgramId, name.Text, description.Text, selectedAlbum.Id, tags.Text,
+                            account, existing!.ProgramId, name.Text, description.Text, targetAlbumId, tags.Text,
                             thirdPartyUrl, filePath, submitToken, uploadProgressReporter)
                         : await _vbusClient.CreateProgramAsync(
-                            account, name.Text, description.Text, selectedAlbum.Id, tags.Text,
+                            account, name.Text, description.Text, targetAlbumId, tags.Text,
                             thirdPartyUrl, filePath, submitToken, uploadProgressReporter);
                     // If the session or dialog went away during the request, the method returns;
                     // finally still disposes the source.
